The edition wrapper does not survive a trip through itself. After it is filled from a model, `android_product_id` comes out null even when the model has a product id. A later `Result` then wipes that id from the model. After it is filled from JSON, `download_size`, `modelName`, `images`, `migrate_android_product_id` and `provider_url_with_watermark` all serialize as defaults rather than what was read. A reused wrapper can also carry images from an earlier edition into the next one.

Both population paths should leave the wrapper-only values consistent with the edition they describe. The bridge should get back what was read or what the model holds.

The wrapper keeps a handful of values outside the edition model: `DownloadSize`, `ModelName`, `ProductV1`, `ProductV2`, `Images` and the private `tempWatermark` behind `ProviderUrlWatermark`. Every other property forwards to `Edition`. The two `Populate` overloads are meant to be mirror images, but each handles those wrapper-only values carelessly. Because the bridge serializes the wrapper itself, those values are exactly what reaches the JavaScript side.

Start with `Populate(IEditionModel)`. It sets `Edition` from the model and resolves cache names. It then refreshes progress, rebuilds `Images` only when `ImagesString` is non-empty, and sets `DownloadSize`. It never touches `ProductV1` or `ProductV2`, so on a fresh wrapper both stay null.

Take a model whose `ProductId` is "p1". Serializing the wrapper emits `android_product_id` as null. Worse, `Result` assigns `returnModel.ProductId = this.ProductV1` unconditionally, and its own comment admits it overwrites even with null. So a caller that populates from a model and later calls `Result` ends up with `ProductId` null on the very model it passed in. The wrapper has no way to reflect the model's id.

The images branch has a related weakness, and the existing comment states it outright. When `ImagesString` is empty, `Images` keeps its previous value. A wrapper populated from an edition with images and then from one without would serialize the first edition's images for the second. A later `Result` would also write them into the second model's `ImagesString`. Most callers create a fresh wrapper per edition, but ShelfPluginCommon calls `wrapper.Populate(model)` with no new wrapper shown before it, and nothing in the wrapper enforces it.

`Populate(string)` goes the other way. It deserializes the JSON into a second wrapper, calls that wrapper's `Result`, adopts the resulting model, stores the raw JSON and copies the merged `ProductId` into `ProductV1`. Everything else Json.NET placed on the temporary wrapper is thrown away: `DownloadSize`, `ModelName`, `Images` and `ProductV2`.

The watermark is lost even earlier. The `ProviderUrlWatermark` setter only adds a `WatermarkModel` to the edition and never assigns `tempWatermark`, so the getter always returns null. So a wrapper filled from JSON with `download_size` 1024 and `modelName` "edition" serializes back with 0 and null. The images array and the watermark URL come back as null too.

I considered filling this wrapper directly, by resetting `Edition` and letting Json.NET populate `this`. That would change how `Images` and its list reuse behave, and I would have to rethink the ordering around `Result`. The existing shape is simpler to keep. Deserialize into a throwaway wrapper, call its `Result` so the model gets merged images and product id exactly as today, then copy the wrapper-only values across. The model that ends up in `Edition`, and therefore what `WrapperLibraryHistory` takes from `edition.Edition`, is unchanged.

For the product ids I keep both as they arrived instead of overwriting `ProductV1` with the merged id. `Result` derives `ProductId` deterministically from the pair, so the merged id is the same either way.

Take `ProductV1` "a" with `ProductV2` "b". Today the wrapper ends with V1 "b" and V2 null, and `Edition.ProductId` is "b". With the new lines it ends with V1 "a" and V2 "b", `Edition.ProductId` is still "b", and a later `Result` still yields "b". With "a" and empty, both versions yield "a". With neither set, both yield null. The only visible difference is that `android_product_id` and `migrate_android_product_id` now serialize as they were read, which is the point.

The watermark needs the setter to remember its value as well as add the watermark, so I set `tempWatermark` there before calling `AddWatermark`. Deserialization then leaves the URL on the temporary wrapper, and copying it makes the getter return it. An explicit null in the JSON still adds a watermark with a null URL, as before, and `tempWatermark` stays null. The getter is untouched and still does not consult the edition.

For `Populate(IEditionModel)` I clear all wrapper-only state right after assigning `Edition`, before the null check. A non-`EditionModel` argument then leaves the wrapper blank rather than holding values from a previous call. After the check, `ProductV1` takes `Edition.ProductId` and `ProductV2` stays null.

The "p1" model then serializes `android_product_id` as "p1", and a later `Result` writes "p1" back instead of null. The images branch needs no new code: after the reset, an empty `ImagesString` simply leaves `Images` null. I only rewrite its comment, which would otherwise be false.

The watermark URL cannot be recovered from the model through anything this class already calls, so after `Populate(IEditionModel)` it is null. That matches today's output and is documented on the field. The step order stays cache names, progress, images, disk size, and the product id capture happens before those awaits.

I put the clearing and the copying into two private helpers below `Populate(IEditionModel)`, so the list of wrapper-only values is written down in one place for each direction. The copy gives `Images` its own list rather than sharing the temporary wrapper's, though that wrapper is discarded anyway. `DownloadSize` from JSON is kept as read. A later `Populate(IEditionModel)` on the same wrapper still replaces it with the on-disk size.

The file header and several property comments describe the old behaviour and must change with it. These are the header, the field comment on `tempWatermark`, the `ProviderUrlWatermark`, `DownloadSize`, product id and `Images` comments, and the summaries of both overloads. `ModelName` gets a short comment of its own. The `Result` summary stays true, but I add a note that it now writes the model's own id back after a model populate.

Tests should pin the round trips. A model with `ProductId` "p1" should give a wrapper whose `ProductV1` is "p1", and after `Result` the model's `ProductId` should still be "p1". A wrapper populated first from a model with images and then from one with empty `ImagesString` should have `Images` null. JSON carrying `download_size`, `modelName`, `images`, both product ids and `provider_url_with_watermark` should serialize back with the same values. Its `Edition` should still hold the merged `ProductId`, `ImagesString` and `RawServerData` as today.

@@ -1,11 +1,13 @@
 /*
  * Projects an EditionModel onto the bridge's JSON keys, forwarding most properties to Edition so
- * deserializing writes directly into a model. DownloadSize, ModelName, the two product ids and
- * Images live only on the wrapper. Populate(IEditionModel) prepares an existing model for output:
- * it resolves cache file names, refreshes download progress, rewrites image URIs through the cache
- * builder and measures the size on disk. Populate(string) goes the other way, from JSON to model.
- * Result merges images and product ids back into the model, so call it after every property has
- * been set.
+ * deserializing writes directly into a model. DownloadSize, ModelName, the two product ids, Images
+ * and the watermark URL live only on the wrapper, and both Populate overloads keep them in step
+ * with the edition they describe. Populate(IEditionModel) prepares an existing model for output:
+ * it clears the wrapper-only state, captures the model's product id, resolves cache file names,
+ * refreshes download progress, rewrites image URIs through the cache builder and measures the size
+ * on disk. Populate(string) goes the other way, from JSON to model, and keeps the wrapper-only
+ * values as they arrived so the wrapper serializes back what it read. Result merges images and
+ * product ids back into the model, so call it after every property has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     public class WrapperEdition : IWrapperEdition
     {
         /// <summary>
-        /// Read by the ProviderUrlWatermark getter; that property's setter does not touch this
-        /// field and adds a watermark to the edition instead.
+        /// Last value written through ProviderUrlWatermark, returned by its getter so the key
+        /// serializes back as it was read. Populate(string) carries it over from the JSON;
+        /// Populate(IEditionModel) clears it, because it is only known from incoming JSON.
         /// </summary>
         private string tempWatermark;
 
@@ -97,14 +100,19 @@
         }
 
         /// <summary>
-        /// Setting this key wraps the URL in a new WatermarkModel and adds it to the edition;
-        /// reading it returns tempWatermark, not anything stored on the edition.
+        /// Setting this key remembers the URL in tempWatermark and also wraps it in a new
+        /// WatermarkModel that is added to the edition; reading it returns tempWatermark, not
+        /// anything stored on the edition, so it is null after Populate(IEditionModel).
         /// </summary>
         [JsonProperty(@"provider_url_with_watermark")]
         public string ProviderUrlWatermark
         {
             get { return tempWatermark; }
-            set { Edition.AddWatermark(new WatermarkModel() { ContentUrlWithWatermark = value }); }
+            set
+            {
+                tempWatermark = value;
+                Edition.AddWatermark(new WatermarkModel() { ContentUrlWithWatermark = value });
+            }
         }
 
         [JsonProperty(PropertyName = "contentUrl")]
@@ -198,11 +206,15 @@
 
         /// <summary>
         /// Held only on the wrapper; Populate(IEditionModel) fills it from the edition service's
-        /// on-disk size.
+        /// on-disk size, and Populate(string) keeps the value read from the JSON.
         /// </summary>
         [JsonProperty(PropertyName = "download_size")]
         public long DownloadSize { get; set; }
 
+        /// <summary>
+        /// Held only on the wrapper; Populate(string) keeps the value read from the JSON and
+        /// Populate(IEditionModel) clears it.
+        /// </summary>
         [JsonProperty(PropertyName = "modelName")]
         public string ModelName { get; set; }
 
@@ -216,7 +228,9 @@
         /// <summary>
         /// Both product ids are held only on the wrapper, and Result chooses between them: with
         /// ProductV1 "a" and ProductV2 empty, ProductId becomes "a"; with ProductV2 "b", ProductId
-        /// becomes "b".
+        /// becomes "b". Populate(string) keeps both as they arrived in the JSON, while
+        /// Populate(IEditionModel) puts the model's ProductId into ProductV1 and leaves ProductV2
+        /// null, so the id is serialized and a later Result writes the same id back.
         /// </summary>
         [JsonProperty(PropertyName = "android_product_id")]
         public string ProductV1 { get; set; }
@@ -256,7 +270,8 @@
 
         /// <summary>
         /// Raw image entries kept on the wrapper; Result serializes them back into
-        /// Edition.ImagesString.
+        /// Edition.ImagesString. Populate(string) keeps the array as it arrived in the JSON;
+        /// Populate(IEditionModel) rebuilds it from ImagesString or leaves it null.
         /// </summary>
         [JsonProperty(@"images")]
         public List<object> Images { get; set; }
@@ -288,21 +303,25 @@
         /// <summary>
         /// Deserializes the JSON into a second wrapper and calls its Result, so images and product
         /// ids are merged into that wrapper's model. That model then becomes this wrapper's
-        /// Edition, keeping the original JSON as RawServerData. The merged ProductId is copied into
-        /// ProductV1 so that a later Result on this wrapper keeps it.
+        /// Edition, keeping the original JSON as RawServerData. The wrapper-only values read from
+        /// the JSON (download size, model name, both product ids, images and the watermark URL) are
+        /// taken over as they arrived, so this wrapper serializes back what it read. Result derives
+        /// ProductId from the two ids, so a later Result on this wrapper gives the same ProductId.
         /// </summary>
         public async Task Populate(string json)
         {
-            var deserializeResult = await JsonConvert.DeserializeObject<WrapperEdition>(json).Result();
+            var source = JsonConvert.DeserializeObject<WrapperEdition>(json);
+            var deserializeResult = await source.Result();
             this.Edition = deserializeResult as EditionModel;
             this.Edition.RawServerData = json;
-            this.ProductV1 = this.Edition.ProductId;
+            this.CopyWrapperState(source);
         }
 
         /// <summary>
         /// Only an EditionModel instance is accepted; any other IEditionModel leaves Edition null
-        /// and the method returns without doing the remaining steps. The steps run in sequence:
-        /// cache names, then download progress, then images, then disk size.
+        /// and every wrapper-only property cleared, and the method returns without doing the
+        /// remaining steps. Otherwise the model's ProductId is captured into ProductV1, then the
+        /// steps run in sequence: cache names, then download progress, then images, then disk size.
         /// </summary>
         public async Task Populate(IEditionModel model)
         {
@@ -310,19 +329,27 @@
             watch.Start();
 
             this.Edition = model as EditionModel;
+
+            // Whatever an earlier Populate left on the wrapper-only properties must not leak into
+            // this edition's output or into a later Result.
+            this.ResetWrapperState();
 
             if (this.Edition == null)
             {
                 return;
             }
 
+            // Capture the model's product id so it is emitted as android_product_id and a later
+            // Result writes the same value back instead of clearing it.
+            this.ProductV1 = this.Edition.ProductId;
+
             var cacheBuilder = Mvx.IoCProvider.Resolve<ICacheFileNameBuilder>();
             await cacheBuilder.Resolve(this.Edition,true);
             await this.Edition.UpdateDownloadProgress();
 
-            // When ImagesString is empty, Images keeps its previous value, which is null on a
-            // fresh wrapper. Otherwise the string goes through ExtractAndCacheUri and the result
-            // is parsed as a JSON array.
+            // When ImagesString is empty, Images stays null after the reset above, so images from
+            // an earlier edition are never carried over. Otherwise the string goes through
+            // ExtractAndCacheUri and the result is parsed as a JSON array.
             if (string.IsNullOrEmpty(this.Edition.ImagesString) == false)
             {
                 this.Images = JsonConvert.DeserializeObject<List<object>>(await cacheBuilder.ExtractAndCacheUri(this.Edition.ImagesString));
@@ -333,9 +360,40 @@
         }
 
         /// <summary>
+        /// Clears every property that lives only on the wrapper, so nothing from an earlier
+        /// Populate survives into the next one.
+        /// </summary>
+        private void ResetWrapperState()
+        {
+            this.tempWatermark = null;
+            this.DownloadSize = 0;
+            this.ModelName = null;
+            this.ProductV1 = null;
+            this.ProductV2 = null;
+            this.Images = null;
+        }
+
+        /// <summary>
+        /// Takes over the wrapper-only properties of a wrapper that Json.NET filled, so this
+        /// wrapper serializes them back as they arrived. Images is copied into a new list so the
+        /// two wrappers never share one.
+        /// </summary>
+        private void CopyWrapperState(WrapperEdition source)
+        {
+            this.tempWatermark = source.tempWatermark;
+            this.DownloadSize = source.DownloadSize;
+            this.ModelName = source.ModelName;
+            this.ProductV1 = source.ProductV1;
+            this.ProductV2 = source.ProductV2;
+            this.Images = source.Images == null ? null : new List<object>(source.Images);
+        }
+
+        /// <summary>
         /// Mutates the wrapped Edition in place and returns that same instance rather than a copy.
         /// ImagesString is overwritten only when Images is non-null, but ProductId is always
-        /// overwritten, even with a null ProductV1 when neither product id was set.
+        /// overwritten, even with a null ProductV1 when neither product id was set. After
+        /// Populate(IEditionModel), ProductV1 holds the model's own ProductId, so that id is
+        /// written back unchanged.
         /// </summary>
         public Task<IEditionModel> Result()
         {
